Listening does not cope with an audio output that fails. If the device refuses to open after the radio has granted its stream, starting throws, the service may claim to be running for no radio, and the granted stream stays open. If the device disappears during playback, nothing notices: the service still reports that it is listening and the radio keeps sending. In both cases listening should end cleanly, with the radio's stream closed and the reported status correct. A failed start should report a missing device, not throw. Ordinary stopping must keep working and must not hang.

The service holds two things at once while listening: a local WASAPI output and an RX stream that the radio has granted. The present code treats them as one only on the paths where somebody asks for a stop or the connection closes. When the output itself is what fails, the two come apart, and that is the gap I want to close.

The first case is a failure while opening. The stream is already granted when StartAsync enters the gate, and inside it the code assigns _output from the WasapiOut constructor and then calls Init. Neither call is guarded. A device can be present when it is looked up and still refuse, for instance because it is unplugged in between or because it does not accept the format.

Take radio "R1" with stream 7 granted, and let Init throw. Today _output is already set, while the lines that store the stream id and RadioId never run. IsRunning is true, since it only checks _output, RadioId is null and _streamId is still 0. The exception leaves StartAsync. A later StopAsync finds an output, reads 0 as the stream id and asks the client to close stream 0. Stream 7 stays open on the radio.

If the constructor throws instead, _output stays null. StopAsync then returns at once, so stream 7 is not closed through that path either. The service at least does not claim to run, but the radio goes on sending audio that nobody plays.

With the new lines, the output and the buffer live in locals until Init has succeeded, and only then do the fields change. For the same "R1" and stream 7, the failure leaves _output null and RadioId null, the half-made output and the device are disposed, stream 7 is closed if the client is connected, and the caller receives OpenResult.DeviceMissing. StatusChanged is not raised by the failed open, because listening never began.

The view model that calls StartAsync already takes an OpenResult from it, so a returned value probably fits its handling better than an exception does. I choose the existing DeviceMissing over a new enum member: to the user, an output that will not open is much the same as one that is absent, and a new member would need every place that interprets the result to learn it. The details go to the log as a warning with the exception.

I considered opening the output before taking the gate, which would make the error path simpler. But the stream is granted by then, and a frame that arrives while Init runs would probably find no buffer and be dropped, whereas now it can wait for the gate. Keeping the opening inside the gate preserves that. The price is that the catch block can only remember the exception, because C# does not allow an await inside a lock; the log entry and the closing of the stream follow once the gate is released.

The second case is a device that goes away during playback. WasapiOut reports the end of its playback thread through PlaybackStopped, with the exception if there was one, and nothing here subscribes to it. With "R1" playing on stream 7 and the headset pulled out, IsRunning stays true and RadioId stays "R1", so the view model, which compares both with its selected radio, goes on treating that radio as being listened to. After the change the same event clears the state, raises StatusChanged once and closes stream 7.

Subscribing has a trap. PlaybackStopped is also raised for a stop that the service itself requests, and on some setups it arrives on the playback thread directly, not through a synchronization context. Release calls Stop while its callers hold the gate, and Stop waits for that thread. A handler that needs the gate would then wait for the stopper while the stopper waits for it. Unsubscribing before Stop narrows the window but does not shut it, since the event may already be on its way.

So I split Release in two. Detach runs under the gate, clears the listening state and hands back the output; CloseOutput stops and disposes it after the gate is released. StopAsync, Dispose and OnConnectionChanged all follow that order. It also gives a simple test for stale events: a requested stop has already detached its output, so the handler sees a sender that is not the current _output and returns. The same test protects a new session from a late event of the previous one.

The handler needs one more precaution. If it runs on the playback thread, calling Stop there could make the thread wait for itself. It therefore closes the output through Task.Run and awaits that, and only then closes the stream. Because it is an async void event handler, an exception from the cleanup has no caller to reach, so I catch it and log it. StatusChanged is raised before the cleanup, once the state is cleared, which matches StopAsync in telling listeners before the stream is closed.

Closing the stream now happens in three places, always with the same IsConnected check, so it becomes a small helper, CloseStreamAsync. StopAsync still does nothing when there is no output. Its early return now comes after Detach, which is harmless: without an output the other fields already hold their cleared values or do not matter. OnConnectionChanged still does not ask for a close, since the connection took the stream with it, and Dispose still only releases the output.

I deliberately leave out moving to the default output when the chosen one fails. Switching the sound to other speakers in the middle of a session, or after a failed open, is a choice for the user or the view model, and reporting the true state is what makes that choice possible. The summary of StartAsync does need a sentence, because a refused open now has a defined result and a caller should not have to find it in the body.

A test would need a stand-in for the WASAPI output, which the class does not offer, so part of this probably has to be checked by hand with a removable device. What should be pinned down is that a failed open returns DeviceMissing, leaves IsRunning false and closes the granted id, not 0. Losing the device should raise StatusChanged exactly once and close the stream once. An ordinary StopAsync should also raise it only once, although PlaybackStopped follows, and a stop that coincides with a device loss should return without hanging.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Stops any earlier listening, opens the output device (the default one when the saved id is
     /// blank or missing) and the radio's RX stream at the asked rate; channels is used when the
-    /// grant names none.
+    /// grant names none. An output that cannot be opened counts as a missing device, and the stream
+    /// granted for it is closed again.
     /// </summary>
     public async Task<OpenResult> StartAsync(string radioId, string? deviceId, int sampleRate, int channels, int jitterBufferMs)
     {
@@ -78,19 +79,40 @@
             return OpenResult.StreamRefused;
         }
 
+        Exception? failure = null;
         lock (_gate)
         {
             _jitter = TimeSpan.FromMilliseconds(Math.Max(jitterBufferMs, 0));
-            _buffer = new BufferedWaveProvider(new WaveFormat(granted.SampleRateHz, 16, granted.ChannelCount > 0 ? granted.ChannelCount : channels))
+            var buffer = new BufferedWaveProvider(new WaveFormat(granted.SampleRateHz, 16, granted.ChannelCount > 0 ? granted.ChannelCount : channels))
             {
                 BufferDuration = _jitter + TimeSpan.FromSeconds(1),
                 DiscardOnBufferOverflow = true,
             };
-            _output = new WasapiOut(device, AudioClientShareMode.Shared, true, 20);
-            _output.Init(_buffer);
-            _streamId = granted.StreamId;
-            _playing = false;
-            RadioId = radioId;
+            WasapiOut? output = null;
+            try
+            {
+                output = new WasapiOut(device, AudioClientShareMode.Shared, true, 20);
+                output.Init(buffer);
+                output.PlaybackStopped += OnPlaybackStopped;
+                _output = output;
+                _buffer = buffer;
+                _streamId = granted.StreamId;
+                _playing = false;
+                RadioId = radioId;
+            }
+            catch (Exception ex)
+            {
+                output?.Dispose();
+                failure = ex;
+            }
+        }
+
+        if (failure is not null)
+        {
+            _logger?.LogWarning(failure, "Audio output could not be opened to play radio {RadioId}", radioId);
+            device.Dispose();
+            await CloseStreamAsync(granted.StreamId);
+            return OpenResult.DeviceMissing;
         }
 
         StatusChanged?.Invoke(this, EventArgs.Empty);
@@ -100,26 +122,29 @@
     /// <summary>Stops playback and closes the RX stream; does nothing when not listening.</summary>
     public async Task StopAsync()
     {
+        WasapiOut? output;
         uint streamId;
         lock (_gate)
         {
-            if (_output is null)
-                return;
             streamId = _streamId;
-            Release();
-        }
-
-        StatusChanged?.Invoke(this, EventArgs.Empty);
-        if (_client.IsConnected)
-            await _client.TryCreateCloseAsync(streamId);
+            output = Detach();
+        }
+
+        if (output is null)
+            return;
+        CloseOutput(output);
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+        await CloseStreamAsync(streamId);
     }
 
     public void Dispose()
     {
         _client.AudioReceived -= OnAudioReceived;
         _client.ConnectionChanged -= OnConnectionChanged;
-        lock (_gate)
-            Release();
+        WasapiOut? output;
+        lock (_gate)
+            output = Detach();
+        CloseOutput(output);
     }
 
     /// <summary>Buffers a frame of the listened stream; playback starts once the jitter buffer is full.</summary>
@@ -147,25 +172,73 @@
     {
         if (connected)
             return;
-        lock (_gate)
-        {
-            if (_output is null)
+        WasapiOut? output;
+        lock (_gate)
+            output = Detach();
+        if (output is null)
+            return;
+        CloseOutput(output);
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The output stopped by itself, as when its device is unplugged, so listening ends and the RX
+    /// stream is closed. A stop asked for by this service has detached the output first and is ignored.
+    /// </summary>
+    private async void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        WasapiOut? output;
+        uint streamId;
+        string? radioId;
+        lock (_gate)
+        {
+            if (_output is null || !ReferenceEquals(sender, _output))
                 return;
-            Release();
-        }
-
-        StatusChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void Release()
-    {
-        _output?.Stop();
-        _output?.Dispose();
+            streamId = _streamId;
+            radioId = RadioId;
+            output = Detach();
+        }
+
+        _logger?.LogWarning(e.Exception, "Audio output lost while playing radio {RadioId}", radioId);
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            // This may be the playback thread, and closing the output waits for that thread.
+            await Task.Run(() => CloseOutput(output));
+            await CloseStreamAsync(streamId);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Could not clean up after the lost output of radio {RadioId}", radioId);
+        }
+    }
+
+    private async Task CloseStreamAsync(uint streamId)
+    {
+        if (_client.IsConnected)
+            await _client.TryCreateCloseAsync(streamId);
+    }
+
+    /// <summary>
+    /// Clears the listening state and hands back the output, null when not listening. Call it with
+    /// the gate held, and close the output after leaving the gate.
+    /// </summary>
+    private WasapiOut? Detach()
+    {
+        var output = _output;
         _output = null;
         _buffer = null;
         _streamId = 0;
         _playing = false;
         Level = 0;
         RadioId = null;
+        return output;
+    }
+
+    /// <summary>Waits for the playback thread, which may want the gate; never call it with the gate held.</summary>
+    private static void CloseOutput(WasapiOut? output)
+    {
+        output?.Stop();
+        output?.Dispose();
     }
 }
